The jackpot configuration hands out its flags, URLs and update interval as separate raw values, and nothing tells a consumer whether a given jackpot operation can actually be carried out. Jackpots can be enabled with no URL to load from, automatic collecting can be on while the feature is off, and a missing update interval looks like an interval of zero. The configuration should itself answer whether jackpots can be loaded, refreshed periodically, collected, collected automatically, and have wins reported. All existing settings must keep the values they have today.

The class is a reader today: each key that is present in the JSON is copied into its own property, and an absent key leaves that property at its default. That is faithful to the input, but it leaves the relation between the settings to whoever consumes them. Whether jackpots can be loaded depends on `Enabled` and `LoadJackpotsUrl` together, and whether they are collected without the player asking depends on `Enabled`, `CollectJackpotsAutomatically` and `JackpotsCollectCallUrl`. Nothing in the class states those combinations.

The gap matters because the raw values can contradict each other without any sign of it. `CollectJackpotsAutomatically` is deliberately read as its own flag, so it can be true while the feature is off. `UpdateInterval` is taken as given, with no range check, so an absent key and an explicit zero both come out as 0, and a negative number passes straight through. A consumer that feeds that number to a timer without looking at it would probably misbehave, and one that checks only `Enabled` may try to call a null URL.

I want the answers to live beside the settings they depend on, as read-only properties computed on demand. There are five: `CanLoadJackpots`, `CanUpdatePeriodically`, `CanCollectJackpots`, `CanCollectAutomatically` and `CanReportWins`. Three of them share one rule, that the feature is enabled and the relevant URL is there, so a small private helper, `IsAvailable`, holds it. The other two build on those: periodic updating needs loading plus a positive interval, and automatic collecting needs collecting plus its flag.

The tempting alternative is to normalise while reading, for instance by forcing `CollectJackpotsAutomatically` to false when `Enabled` is false, or by replacing a zero interval with some default. I reject that because it changes what existing properties report, and the comments in `Read` say outright that these values are taken independently and unconverted. It would also make me pick a default interval in a unit the code does not state. Throwing on an inconsistent configuration is worse still, since input that loads today would start to fail.

Computing on demand rather than storing booleans at the end of `Read` also keeps the answers in step with the properties. Before anything is read, `Enabled` is false and every answer is false. If `Read` runs again with other input, the answers follow whatever the properties then hold, with no second set of state to refresh.

Take an input with `enabled` true and `load_jackpots_url` set to "/jackpots", but no `update_interval`. Under the present lines a consumer gets `Enabled` true, the URL, and `UpdateInterval` 0, and has to decide alone what 0 means. With the new properties those three values are the same, `CanLoadJackpots` is true and `CanUpdatePeriodically` is false, which says that a load is possible but there is no interval to repeat it on. With `update_interval` at 30 the second answer becomes true, and at -5 it is false again.

Now take `enabled` false, `collect_jackpots_automatically` true and `jackpots_collect_call_url` set to "/collect". The flag still reads true, exactly as now, yet `CanCollectJackpots` and `CanCollectAutomatically` are both false because the feature is off. Turn `enabled` on and both become true; then clear the flag and only `CanCollectJackpots` stays true, so collecting at the player's request remains distinguishable from automatic collecting. An empty URL string counts the same as a missing one. I do not judge whether a non-empty URL is well formed, since `Read` accepts any text and a malformed address is a different problem.

The new properties are public on an internal class, and `IJackpotConfiguration` is not touched. `Configuration` creates a `JackpotConfiguration` directly and calls `Read` on it, which works as before, and code holding the concrete type can use the answers at once. Consumers that hold only the interface will probably need matching members there; I leave that as a separate step, because any other implementer of the interface has to be checked first. The opening description and the two comments in `Read` should mention the new answers, so that nobody reads "no range check" as meaning that a zero interval is fit for polling.

Tests should pin each answer against the settings it depends on: all present gives true, and removing any one of them gives false. The interval deserves cases at -1, 0 and 1, since the boundary is strictly greater than zero, and the URLs deserve both an absent key and an empty string. One more test should read the disabled configuration with automatic collecting on and assert that `CollectJackpotsAutomatically` is still true, to guard the raw values against later normalising.

@@ -1,7 +1,9 @@
 /*
  * Reads the jackpot feature settings: an enabled flag, URLs for loading, collecting and reporting
  * wins, an update interval, an initial amount percentage, an automatic-collect flag and a
- * win-notification display interval.
+ * win-notification display interval. Besides the raw settings it tells which jackpot operations
+ * they allow together: loading, periodic updating, collecting, automatic collecting and
+ * reporting wins.
  */
 using CodeTitans.JSon;
 
@@ -27,14 +29,49 @@
         /// </summary>
         public bool Enabled { get; private set; }
         public string LoadJackpotsUrl { get; private set; }
+        /// <summary>
+        /// True when jackpots are enabled and there is a URL to load them from.
+        /// </summary>
+        public bool CanLoadJackpots
+        {
+            get { return IsAvailable(LoadJackpotsUrl); }
+        }
         public int UpdateInterval { get; private set; }
+        /// <summary>
+        /// True when jackpots can be loaded and there is a positive interval to repeat the load on.
+        /// </summary>
+        public bool CanUpdatePeriodically
+        {
+            get { return CanLoadJackpots && UpdateInterval > 0; }
+        }
         /// <summary>
         /// A whole number with no range check, so values above 100 pass through unchanged.
         /// </summary>
         public int InitialAmountPercents { get; private set; }
         public bool CollectJackpotsAutomatically { get; private set; }
         public string JackpotsCollectCallUrl { get; private set; }
+        /// <summary>
+        /// True when jackpots are enabled and there is a URL to collect them with.
+        /// </summary>
+        public bool CanCollectJackpots
+        {
+            get { return IsAvailable(JackpotsCollectCallUrl); }
+        }
+        /// <summary>
+        /// True when jackpots can be collected and the automatic-collect flag is set.
+        /// </summary>
+        public bool CanCollectAutomatically
+        {
+            get { return CanCollectJackpots && CollectJackpotsAutomatically; }
+        }
         public string JackpotWinUrl { get; private set; }
+        /// <summary>
+        /// True when jackpots are enabled and there is a URL to report wins to.
+        /// </summary>
+        public bool CanReportWins
+        {
+            get { return IsAvailable(JackpotWinUrl); }
+        }
         /// <summary>
         /// The only nullable setting: null means the key was absent, which stays distinct from an
         /// explicit 0.
@@ -52,6 +89,7 @@
                 LoadJackpotsUrl = input[LoadJackpotsUrlKey].StringValue;
             }
             // The value is taken as given; no unit conversion or range check happens here.
+            // CanUpdatePeriodically is what rules out an interval of zero or less.
             if (input.Contains(UpdateIntervalKey))
             {
                 UpdateInterval = input[UpdateIntervalKey].Int32Value;
@@ -62,7 +100,7 @@
             }
             if (input.Contains(CollectJackpotsAutomaticallyKey))
             {
-                // Read as its own flag, independent of Enabled.
+                // Read as its own flag, independent of Enabled; CanCollectAutomatically combines them.
                 CollectJackpotsAutomatically = input[CollectJackpotsAutomaticallyKey].BooleanValue;
             }
             if (input.Contains(JackpotsCollectCallUrlKey))
@@ -78,5 +116,13 @@
                 WinNotificationsDisplayInterval = input[WinNotificationsDisplayIntervalKey].Int32Value;
             }
         }
+
+        /// <summary>
+        /// An operation needs the feature enabled and its own URL; an empty URL counts as absent.
+        /// </summary>
+        private bool IsAvailable(string url)
+        {
+            return Enabled && !string.IsNullOrEmpty(url);
+        }
     }
 }
